The CRC helpers can check a packet's 16-bit checksum or a record's 24-bit checksum, but nothing writes one. Every place that builds a configuration command or a saved record has to compute the value and then place the bytes by hand. It also has to know the order the checks expect: least significant byte first, in the trailing two or three bytes. That order is hidden inside the check routines. I want the CRC helpers to also fill in a checksum in exactly the layout their own checks accept. That way a packet built and then checked always agrees.

Today the class has two checksum algorithms and two validators. `crc16_lsb` computes a reflected 16-bit CRC over the first `length` bytes. `CalcCRC24` computes a 24-bit CRC over the first `length` bytes and counts only the low six bits of byte 0. `Check16CRC` takes its length from `buffer[1]` and runs `crc16_lsb` over `length - 2` bytes. It then rebuilds the stored value as the last byte shifted left by eight plus the second-to-last byte. `Check24CRC` does the same for three bytes, and its summary says so: for a length of 10, bytes 0 to 6 are checked against byte 7 as the low byte, then bytes 8 and 9.

The gap is on the producing side. The configuration builders all call `crc16_lsb` over `LengthOfCommand - 2` bytes and keep the result in a local, usually `cs`. The record writers call `CalcCRC24` over 92 bytes. Each of them then probably stores the bytes itself. The byte order they have to match is written down only as shift-and-add expressions inside the two check functions. If one builder ever gets the order wrong, the device or the loader rejects the packet, and nothing in this class helps prevent it. The class already owns both the algorithms and the layout. It is the natural place to offer the inverse of each check.

I plan two public functions, `Write16CRC(byte[] buffer)` and `Write24CRC(byte[] buffer, int length)`. They mirror the signatures of `Check16CRC` and `Check24CRC`, so a caller pairs them without having to think. `Write16CRC` reads the length from `buffer[1]`, just as the check does. It computes `crc16_lsb` over `length - 2` bytes and stores the result in the last two bytes, low byte first. `Write24CRC` computes `CalcCRC24` over `length - 3` bytes and stores three bytes, least significant first, starting at `length - 3`. Both return the value they wrote. A caller that also logs or displays the checksum then gets it without computing it a second time.

The code itself suggests an obvious shortcut: copy the shift-and-add lines from the checks and reverse them inside each writer. I would rather give the byte order one home. That means a private `ReadCRCBytes(buffer, offset, count)`, which assembles `count` bytes least significant first. It also means a matching private `WriteCRCBytes(buffer, offset, count, value)`, which stores the low `count` bytes of a value in the same order. The two checks then read through the first helper and the two writers store through the second. Reading and writing cannot drift apart, and the 16- and 24-bit paths share one implementation of the order instead of four hand-written copies. The helpers stay private, so nothing new is exposed beyond the two writers.

The reader starts from the highest byte and works down. It shifts the accumulated value left by eight and ORs in the next lower byte. For two bytes at `length - 2`, that gives `(buffer[length - 1] << 8) | buffer[length - 2]`. This is exactly what `Check16CRC` computes now, because the two parts do not overlap and the addition never carries. For three bytes it gives `buffer[length - 1] << 16 | buffer[length - 2] << 8 | buffer[length - 3]`, the same as the current `Check24CRC`. The writer masks the low eight bits with `& 0xff`, stores them through `Convert.ToByte`, and shifts right by eight for each byte. Because of the mask, `Convert.ToByte` never overflows.

Some examples. Take a ten-byte record whose bytes 7, 8 and 9 are 0x12, 0x34 and 0x56. The current `Check24CRC` builds 0x56 << 16, adds 0x34 << 8, then adds 0x12, giving 0x563412. The new reader starts at index 9 and also yields 0x563412, so the comparison against `calculatedCRC24` is unchanged. In the other direction, suppose `buffer[1]` is 6 and the CRC over bytes 0 to 3 comes out as 0xBEEF. `Write16CRC` then puts 0xEF at index 4 and 0xBE at index 5. `Check16CRC` on that buffer rebuilds (0xBE << 8) + 0xEF = 0xBEEF and returns true.

The existing checks must behave exactly as before for every caller. That covers the ESN query, the configuration read, the vibration sensor form and the profile loaders that pass `fileReadBuffer.Length`. In `Check16CRC`, the old version indexed with `buffer[buffer[1] - 1]`. The new one passes `length - 2`, and `length` already holds `buffer[1]`, so the positions are identical. I drop the `ushort CRC16 = 0x0000` placeholder and initialise `CRC16` straight from the reader. It goes through `Convert.ToUInt16`, which cannot overflow on a two-byte value. The comment about low-byte-first order stays, because it is still true. The per-line comments about grabbing the last byte are replaced, because those individual lines no longer exist.

Exceptions and their order also stay the same. In `Check24CRC`, the call to `CalcCRC24` with `Convert.ToUInt16(length - 3)` still runs before any trailing byte is read. A `length` under 3 therefore still throws an `OverflowException` from the conversion, as it does now. In `Check16CRC`, a buffer shorter than `buffer[1]` still fails with an index error, either inside `crc16_lsb` or when the trailing bytes are read. A `buffer[1]` of 0 or 1 still fails in the conversion.

The writers have similar edges. If `buffer[1]` is 2, `crc16_lsb` is asked for zero bytes and returns 0 by its own rule, so both checksum bytes become zero. `Check16CRC` agrees, because it also gets 0 from the empty computation and reads 0 back. If `buffer[1]` is below 2, `Write16CRC` throws the same conversion error the check would throw. `Write24CRC` with `length` of exactly 3 writes three zero bytes. That again matches what `Check24CRC` accepts, since `CalcCRC24` returns 0 for a zero length.

One limit in `crc16_lsb` deserves a look, because the writer now feeds it. Its loop counter `j` is a `byte`. A length above 255 would wrap the counter and never end. `Write16CRC` takes its length from `buffer[1]`, so the most it can request is 253 bytes, and the loop ends normally. I keep the writer's length source identical to the check's so that this bound holds for both. I am not offering an explicit-length 16-bit writer, because that would open the door to lengths the loop cannot handle.

`CalcCRC24` masks byte 0 down to its low six bits. This means the top two bits of the first byte are not protected. Under the current algorithm, two records differing only in those bits have the same checksum. `Write24CRC` simply inherits that behaviour, which is correct for the stored format. I will say so in its summary only indirectly, by pointing at the `Check24CRC` layout, and I am not changing the algorithm. Saved profiles and the device both depend on these exact values.

Only the two summaries of the check functions need touching, each gaining a sentence that names its writer. Nothing else in the file's comments becomes false. The `crc16_lsb` and `CalcCRC24` descriptions are untouched because those functions are untouched. The existing callers keep compiling and keep getting the same results. Builders can adopt the writers at their own pace, for example replacing the local `cs` bookkeeping with one call.

Tests should pin a few things. A round trip first: fill a buffer, call `Write16CRC`, and `Check16CRC` returns true. Flipping any covered byte afterwards must make it return false. For 24 bits, a 95-byte record passed through `Write24CRC(record, 95)` must satisfy `Check24CRC(record, 95)`. Its bytes 92, 93 and 94 must equal the value of `CalcCRC24(record, 92)` split least significant first. A test should also confirm that the returned value equals what the algorithm computes directly. Finally, existing vectors that `Check24CRC` rejects, such as a ten-byte record with a wrong trailer, must still be rejected.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Validates a packet in the layout built by the configuration classes. buffer[1] must be
         /// the full length including the two checksum bytes, and the buffer must hold at least that
-        /// many bytes.
+        /// many bytes. Write16CRC fills in the checksum in this layout.
         /// </summary>
         public static bool Check16CRC(byte[] buffer)
         {
@@ -93,12 +93,8 @@
 
             ushort calculatedCRC16 = crc16_lsb(buffer, Convert.ToUInt16(length - 2)); // Calculate the CRC on length -2.
 
-            ushort CRC16 = 0x0000; // Setup the Comparer.
-
             // The stored checksum is low byte first, so the last byte is the high byte.
-            CRC16 = Convert.ToUInt16(buffer[buffer[1] - 1] << 8); // Grab the Last Byte for the CRC.
-
-            CRC16 += Convert.ToUInt16(buffer[buffer[1] - 2]);  // Grab the Second To The Last Byte and Add it to the above Value. This concludes the CRC16.
+            ushort CRC16 = Convert.ToUInt16(ReadCRCBytes(buffer, length - 2, 2)); // Grab the Last Two Bytes for the CRC.
 
             if (calculatedCRC16 == CRC16)
                 return true;
@@ -108,24 +104,75 @@
         }
 
         /// <summary>
+        /// Fills in the last two bytes of a packet in the layout Check16CRC expects. buffer[1] must
+        /// already hold the full length including the two checksum bytes; the checksum is computed
+        /// over the bytes before them and stored low byte first. Returns the checksum written.
+        /// </summary>
+        public static ushort Write16CRC(byte[] buffer)
+        {
+            ushort length = buffer[1];  // Length of The Buffer is The Second Byte.
+
+            ushort calculatedCRC16 = crc16_lsb(buffer, Convert.ToUInt16(length - 2)); // Calculate the CRC on length -2.
+
+            WriteCRCBytes(buffer, length - 2, 2, calculatedCRC16); // Low byte first, high byte last.
+
+            return calculatedCRC16;
+        }
+
+        /// <summary>
         /// The last three bytes hold the CRC, least significant byte first. Example: for a length
-        /// of 10, bytes 0-6 are checked against bytes 7 (low), 8 and 9 (high).
+        /// of 10, bytes 0-6 are checked against bytes 7 (low), 8 and 9 (high). Write24CRC fills
+        /// in the checksum in this layout.
         /// </summary>
         public static bool Check24CRC(byte[] buffer, int length)
         {
-            uint CRC24 = 0x00000000;
-
             uint calculatedCRC24 = CalcCRC24(buffer, Convert.ToUInt16(length - 3));  // Calculate the CRC on the length - 3.
 
-            CRC24 = Convert.ToUInt32(buffer[length - 1]) << 16;    // Grab the Last Byte for the CRC.
-
-            CRC24 += Convert.ToUInt32(buffer[length - 2]) << 8;   // Grab the Second to the Last Byte and Add it to the above Value.
-            CRC24 += buffer[length - 3];// Grab the Third to the Last Byte and Add it to the above Value.
+            uint CRC24 = ReadCRCBytes(buffer, length - 3, 3);    // Grab the Last Three Bytes for the CRC, least significant first.
 
             if (calculatedCRC24 == CRC24)
                 return true;
             else
                 return false;
         }
+
+        /// <summary>
+        /// Fills in the last three bytes of a record in the layout Check24CRC expects. The checksum
+        /// is computed over the first length - 3 bytes and stored least significant byte first.
+        /// Returns the checksum written.
+        /// </summary>
+        public static uint Write24CRC(byte[] buffer, int length)
+        {
+            uint calculatedCRC24 = CalcCRC24(buffer, Convert.ToUInt16(length - 3));  // Calculate the CRC on the length - 3.
+
+            WriteCRCBytes(buffer, length - 3, 3, calculatedCRC24); // Least significant byte first.
+
+            return calculatedCRC24;
+        }
+
+        /// <summary>
+        /// Reads count bytes starting at offset as one value, least significant byte first.
+        /// </summary>
+        private static uint ReadCRCBytes(byte[] buffer, int offset, int count)
+        {
+            uint value = 0x00000000;
+
+            for (int i = count - 1; i >= 0; i--)
+                value = (value << 8) | buffer[offset + i];
+
+            return value;
+        }
+
+        /// <summary>
+        /// Stores the low count bytes of value starting at offset, least significant byte first.
+        /// </summary>
+        private static void WriteCRCBytes(byte[] buffer, int offset, int count, uint value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                buffer[offset + i] = Convert.ToByte(value & 0xff);
+                value >>= 8;
+            }
+        }
     }
 }
